The part of CreateIsekai where declaration order matters is hard to follow. The steps that must run in sequence are buried under detail: how a native item finds the voxel it places, four near-identical quest declarations, and quests that reach the pack by two routes. Long key lists also sit inside loop headers. Anyone adding an item or quest has to read all of it to learn what must come first. Make the method read as a sequence of named steps, with the detail beside the content it concerns. The resulting pack must stay exactly the same: keys, kinds, hashes, references and order.

CreateIsekai appends to one shared list of declarations, and towards its end the position of each append carries meaning. Palette voxels go in first, then a set of declared keys is built, then native voxels are matched against that set, then items look for a voxel in it. Localization and quests follow. None of this is wrong today. The trouble is that the sequence is told through comments scattered between fairly dense statements, so the order has to be reconstructed by whoever reads it.

The item loop is the densest part. In one body it filters on the isekai:item/ prefix, claims the key in the declared set, computes a twin key by swapping ":item/" for ":voxel/", scans every furniture piece in case the item is one, and then chooses between a declaration with a reference and one without. The question of which voxel an item places is separate from whether that item should be declared, yet the two are interleaved.

The quest part has a different awkwardness. The table quests and the guild commission are put in a list and declared by a loop. The summoning quest is added to the same list after that loop, because its declaration comes from IsekaiSummoningContent.CreateDeclarations together with the portals. If someone tidies this by moving the quests.Add for summoning above the loop, the quest is declared twice. That trap deserves a small, closed scope of its own, not a place in the middle of a long method.

Between those two routes stand four lines that differ only in key and kind: two outcomes, a technique and a faction. Each builds a ContentDeclaration with version 1 and the hash of its own key value. Each key is written twice on its line, so a copied line with only one of the two changed would still compile and would carry the wrong hash.

The file already has a pattern for this. AddIsekaiVoxelPair and AddIsekaiNaturalVoxel take the declaration list and append to it, so a step that receives the list and adds its own part is in keeping. I give the native voxels and items one such step, AddIsekaiNativeContent, and the quests another, AddIsekaiQuests. The second returns the typed quests and hands the portals back through an out parameter, because the pack constructor and the travel rule need them afterwards.

I considered separate steps for native voxels and native items. They share the declared set, though, and the items depend on the voxels being in it. Splitting them would mean passing the set around or building it twice, and the caller would again have to know which goes first. Keeping both in one method puts that rule inside the method. The set also stops being a local of CreateIsekai, so nothing later can consult it by accident after it has gone stale.

The voxel lookup becomes IsekaiPlacedVoxel, which takes an item key and returns a voxel key. It does not check whether that voxel is declared; the caller still does that with declared.Contains. I deliberately do not return from inside the furniture scan. The present loop runs to the end, so if two pieces ever named the same item the last one would win. Probably no item is shared that way, but keeping the assignment form means I do not have to rely on it.

Take the key isekai:item/iron_ore as an input to the lookup. Under the present lines the twin is isekai:voxel/iron_ore, and the item references it only when the set holds that key. Under the new lines IsekaiPlacedVoxel returns the same isekai:voxel/iron_ore, and the same Contains test decides between the same two constructors. For a key that equals some piece.Item, both versions discard the swapped key and use piece.Voxel(0). In either case the declaration still passes through BuiltInNativeItemDefinitions.Apply with the item's own source hash.

For the four quest-related keys I use one short table of key and kind pairs and a single loop. DefeatMonsterOutcome today yields a declaration of kind QuestOutcome, version 1, with SourceHash of its value, and it yields exactly that from the loop. ArcaneWardTechnique stays a Technique and MoonfallAdventurersGuildFaction stays a Faction. Since the key is read once per entry, the hash can no longer belong to a different key than the declaration does. The table keeps the present order: defeat, pacify, technique, faction.

Two loops also carry their whole key list in the header, one for masteries and one for dungeon modules and dungeons. The biome keys already stand in a named static array near the top, so I place these two next to it as IsekaiMasteryKeys and IsekaiDungeonKeys. The loop bodies stay untouched. The order inside each array has to match the present one, since declarations are appended as the loop walks it.

The recipes stay where they are. That section is mostly the recipe data itself, followed by one loop that declares everything, with no second route and no lookup against earlier content. Moving it would enlarge the change without making any ordering rule clearer. I also leave the hash strings for masteries alone, because this work is about where things stand and not about how hashes are made up.

Some comments need attention. The note above the palette voxels speaks of the declared set being built further down, so it should name the step that now builds it. The summary at the top of the file describes the native voxel check as a loose rule about order, and it is more useful if it points to the method that enforces it. It should also say that the quest step returns what the pack is built from. The explanation of why the summoning quest joins late moves along with the code it protects.

From outside nothing should be noticeable. CreateIsekai remains private and parameterless, and as far as I know of the program it is called once, as the last of four packs put into an array. All the new members are private statics of the same partial class. The one thing to check is that no other part of that class already uses these names, which the compiler settles at once. The evaluation order inside the quest step is kept as well: the summoning quest is still created after the other declarations have been appended, and the portals after it.

What a test should pin is equality of the finished pack. Recording the key, kind, version, source hash and references of every declaration, in order, and comparing that with the present output covers nearly everything here. Three narrower checks are worth having besides: the summoning quest occurs once among the declarations and once among the typed quests; a furniture item references its piece's first voxel when that voxel is declared; and an item with no declared voxel carries no voxel reference from this step. The first of these guards the mistake that the present layout makes easiest.

@@ -2,8 +2,9 @@
  * Assembles the Isekai world pack and the full list of content declarations it ships. CreateIsekai
  * declares the stats, actions, crops, creatures, growth content, biomes and world generation
  * first. It then lets the ability, settlement and formula parts append theirs, and adds the
- * voxels, items, localization, quests, recipes and dungeons. Order matters near the end. Native
- * voxels are checked against what is already declared before items look for a twin voxel.
+ * voxels, items, localization, quests, recipes and dungeons. Order matters near the end.
+ * AddIsekaiNativeContent checks native voxels against what is already declared before its items
+ * look for a twin voxel. AddIsekaiQuests declares every quest once and returns the typed ones.
  * AddTableContent must see every reference before it declares the missing data-table keys. Natural
  * drops are applied last, to every declaration. The typed arrays built along the way are also
  * passed to the WorldPackDefinition.
@@ -43,6 +44,21 @@
         BuiltInWorldPackIds.IsekaiBambooGroveBiome, BuiltInWorldPackIds.IsekaiSwampBiome, BuiltInWorldPackIds.IsekaiSpiritOreCavesBiome,
         BuiltInWorldPackIds.IsekaiOceanBiome, BuiltInWorldPackIds.IsekaiDeepOceanBiome, BuiltInWorldPackIds.IsekaiMossCavesBiome,
         BuiltInWorldPackIds.IsekaiCrystalCavesBiome,
+    };
+
+    /// <summary>The masteries of the Isekai world, in the order they are declared.</summary>
+    private static readonly ContentKey[] IsekaiMasteryKeys =
+    {
+        BuiltInWorldPackIds.MasterySword, BuiltInWorldPackIds.MasteryBow, BuiltInWorldPackIds.MasteryArcaneFormula, BuiltInWorldPackIds.MasteryGathering,
+        BuiltInWorldPackIds.MasteryFarming, BuiltInWorldPackIds.MasteryCrafting, BuiltInWorldPackIds.MasteryExploration,
+    };
+
+    /// <summary>The dungeon modules and then the dungeons, in the order they are declared.</summary>
+    private static readonly ContentKey[] IsekaiDungeonKeys =
+    {
+        BuiltInWorldPackIds.DungeonModuleEntrance, BuiltInWorldPackIds.DungeonModuleCorridor, BuiltInWorldPackIds.DungeonModuleFloodedHall,
+        BuiltInWorldPackIds.DungeonModulePuzzleGate, BuiltInWorldPackIds.DungeonModuleBossArena, BuiltInWorldPackIds.DungeonModuleExtraction,
+        BuiltInWorldPackIds.DungeonWhisperingRuins, BuiltInWorldPackIds.DungeonShadowCrag,
     };
 
     /// <summary>
@@ -114,11 +130,7 @@
         foreach (WorldAttributeDefinition attribute in attributes)
             declarations.Add(new ContentDeclaration(attribute.Key, ContentKind.Attribute, 1, SourceHash(attribute.Key.Value + "|" + attribute.MaximumRank)));
         List<MasteryDefinition> masteries = new();
-        foreach (ContentKey mastery in new[]
-        {
-            BuiltInWorldPackIds.MasterySword, BuiltInWorldPackIds.MasteryBow, BuiltInWorldPackIds.MasteryArcaneFormula, BuiltInWorldPackIds.MasteryGathering,
-            BuiltInWorldPackIds.MasteryFarming, BuiltInWorldPackIds.MasteryCrafting, BuiltInWorldPackIds.MasteryExploration,
-        })
+        foreach (ContentKey mastery in IsekaiMasteryKeys)
         {
             // Every mastery gets the same four thresholds, and the hash literal repeats them.
             masteries.Add(new MasteryDefinition(mastery, new long[] { 100, 300, 600, 1_000 }, 10, 50));
@@ -155,53 +167,16 @@
         AddIsekaiSettlements(declarations, out GatheringNodeDefinition[] nodes, out MarketDefinition[] markets, out SettlementDefinition[] settlements);
         AbilityFormulaPieceDefinition[] pieces = AddIsekaiFormulaPieces(declarations);
 
-        // Palette voxels are declared with their items here, before the declared set is built, so
-        // they count as already declared below.
+        // Palette voxels are declared with their items here, before AddIsekaiNativeContent looks
+        // at what is declared, so it skips them.
         foreach (string name in IsekaiPaletteVoxels)
             AddIsekaiVoxelPair(declarations, ContentKey.Parse("isekai:voxel/" + name), ContentKey.Parse("isekai:item/" + name), name);
-        // declared.Add returns false for a key already declared, so a native voxel that the
-        // palette or an earlier part already declared is skipped, not duplicated.
-        HashSet<ContentKey> declared = new();
-        foreach (ContentDeclaration declaration in declarations) declared.Add(declaration.Key);
-        foreach (IsekaiNativeVoxelEntry voxel in IsekaiNativeVoxelAssets.Assets)
-            if (declared.Add(voxel.Key)) AddIsekaiNaturalVoxel(declarations, voxel.Key);
-        // Only isekai:item/ assets not yet declared are taken, and each one is added to declared
-        // as it goes.
-        foreach (BuiltInAssetEntry item in BuiltInNativeItemAssets.Assets)
-        {
-            if (!item.Key.Value.StartsWith("isekai:item/", StringComparison.Ordinal) || !declared.Add(item.Key)) continue;
-            // The twin swaps ":item/" for ":voxel/", so "isekai:item/iron_ore" points to
-            // "isekai:voxel/iron_ore". The item references it only if that voxel is declared. This
-            // is why native voxels are handled before this loop.
-            ContentKey twin = ContentKey.Parse(item.Key.Value.Replace(":item/", ":voxel/"));
-            // A furniture item places its piece's north voxel, which the placement turns to the player's facing.
-            foreach (IsekaiFurnitureContent.Piece piece in IsekaiFurnitureContent.Pieces)
-                if (piece.Item == item.Key) twin = piece.Voxel(0);
-            declarations.Add(BuiltInNativeItemDefinitions.Apply(declared.Contains(twin)
-                ? new ContentDeclaration(item.Key, ContentKind.Item, 1, item.SourceHash, twin)
-                : new ContentDeclaration(item.Key, ContentKind.Item, 1, item.SourceHash)));
-        }
+        AddIsekaiNativeContent(declarations);
 
         LocalizationTableDefinition[] tables = BuiltInLocalizationCatalog.CreateIsekaiTables();
         foreach (LocalizationTableDefinition table in tables) declarations.Add(LocalizationDeclaration(table));
 
-        // The table quests come first, then the guild's first commission, whose outcomes,
-        // technique and faction are declared just after it.
-        List<WorldQuestDefinition> quests = new(BuiltInGameplayDataTables.CreateIsekaiQuests());
-        quests.Add(new WorldQuestDefinition(BuiltInWorldPackIds.GuildFirstCommissionQuest,
-            new[] { BuiltInWorldPackIds.DefeatMonsterOutcome, BuiltInWorldPackIds.PacifyMonsterOutcome },
-            BuiltInWorldPackIds.ArcaneWardTechnique, BuiltInWorldPackIds.MoonfallAdventurersGuildFaction, 1, 1));
-        foreach (WorldQuestDefinition quest in quests) declarations.Add(BuiltInGameplayDataTables.CreateQuestDeclaration(quest));
-        declarations.Add(new ContentDeclaration(BuiltInWorldPackIds.DefeatMonsterOutcome, ContentKind.QuestOutcome, 1, SourceHash(BuiltInWorldPackIds.DefeatMonsterOutcome.Value)));
-        declarations.Add(new ContentDeclaration(BuiltInWorldPackIds.PacifyMonsterOutcome, ContentKind.QuestOutcome, 1, SourceHash(BuiltInWorldPackIds.PacifyMonsterOutcome.Value)));
-        declarations.Add(new ContentDeclaration(BuiltInWorldPackIds.ArcaneWardTechnique, ContentKind.Technique, 1, SourceHash(BuiltInWorldPackIds.ArcaneWardTechnique.Value)));
-        declarations.Add(new ContentDeclaration(BuiltInWorldPackIds.MoonfallAdventurersGuildFaction, ContentKind.Faction, 1, SourceHash(BuiltInWorldPackIds.MoonfallAdventurersGuildFaction.Value)));
-        // The summoning quest is added after the declaration loop above, so its declaration comes
-        // from CreateDeclarations together with the portals.
-        WorldQuestDefinition summoning = IsekaiSummoningContent.CreateQuest();
-        IReadOnlyList<WorldPortalDefinition> portals = IsekaiSummoningContent.CreatePortals();
-        quests.Add(summoning);
-        declarations.AddRange(IsekaiSummoningContent.CreateDeclarations(summoning, portals));
+        List<WorldQuestDefinition> quests = AddIsekaiQuests(declarations, out IReadOnlyList<WorldPortalDefinition> portals);
 
         // The table recipes come first, then the salve made at the apothecary table and the
         // forge's gold block. The gold block recipe's key comes from ReplacementFor.
@@ -225,12 +200,7 @@
             recipes.Add(new CraftingRecipeDefinition(material.Recipe, new[] { new CraftingIngredient(material.Ingredient, material.IngredientQuantity) }, material.Item,
                 IsekaiRoofContent.SlopesPerCraft, requiredStationKey: material.Station));
         foreach (CraftingRecipeDefinition recipe in recipes) declarations.Add(BuiltInCraftingContent.CreateDeclaration(recipe));
-        foreach (ContentKey dungeon in new[]
-        {
-            BuiltInWorldPackIds.DungeonModuleEntrance, BuiltInWorldPackIds.DungeonModuleCorridor, BuiltInWorldPackIds.DungeonModuleFloodedHall,
-            BuiltInWorldPackIds.DungeonModulePuzzleGate, BuiltInWorldPackIds.DungeonModuleBossArena, BuiltInWorldPackIds.DungeonModuleExtraction,
-            BuiltInWorldPackIds.DungeonWhisperingRuins, BuiltInWorldPackIds.DungeonShadowCrag,
-        })
+        foreach (ContentKey dungeon in IsekaiDungeonKeys)
             declarations.Add(BuiltInGameplayDataTables.CreateIsekaiDungeonDeclaration(dungeon));
         // This runs after every other declaration so it can see all their references. It runs
         // before the natural-drop pass so the table content it adds passes through that pass as
@@ -245,6 +215,68 @@
             abilities, effects, statuses, localizationTables: tables, attributes: attributes, masteries: masteries, unlocks: unlocks,
             crops: crops, gatheringNodes: nodes, craftingRecipes: recipes, formulaPieces: pieces, markets: markets, settlements: settlements, combatProfile: combat, portals: portals,
             travelRules: new[] { IsekaiSummoningContent.CreateTravelRule(portals) });
+    }
+
+    /// <summary>
+    /// Declares the native voxels and then the native items. A key the list already declares is
+    /// skipped, not duplicated.
+    /// </summary>
+    private static void AddIsekaiNativeContent(List<ContentDeclaration> declarations)
+    {
+        // declared.Add returns false for a key already declared by the palette or an earlier part.
+        HashSet<ContentKey> declared = new();
+        foreach (ContentDeclaration declaration in declarations) declared.Add(declaration.Key);
+        // Voxels go first, because an item references its voxel only if that voxel is declared.
+        foreach (IsekaiNativeVoxelEntry voxel in IsekaiNativeVoxelAssets.Assets)
+            if (declared.Add(voxel.Key)) AddIsekaiNaturalVoxel(declarations, voxel.Key);
+        foreach (BuiltInAssetEntry item in BuiltInNativeItemAssets.Assets)
+        {
+            if (!item.Key.Value.StartsWith("isekai:item/", StringComparison.Ordinal) || !declared.Add(item.Key)) continue;
+            ContentKey placed = IsekaiPlacedVoxel(item.Key);
+            declarations.Add(BuiltInNativeItemDefinitions.Apply(declared.Contains(placed)
+                ? new ContentDeclaration(item.Key, ContentKind.Item, 1, item.SourceHash, placed)
+                : new ContentDeclaration(item.Key, ContentKind.Item, 1, item.SourceHash)));
+        }
+    }
+
+    /// <summary>The voxel an item would place; the caller checks that it is declared.</summary>
+    private static ContentKey IsekaiPlacedVoxel(ContentKey item)
+    {
+        // The twin swaps ":item/" for ":voxel/", so "isekai:item/iron_ore" points to
+        // "isekai:voxel/iron_ore".
+        ContentKey placed = ContentKey.Parse(item.Value.Replace(":item/", ":voxel/"));
+        // A furniture item places its piece's north voxel, which the placement turns to the player's facing.
+        foreach (IsekaiFurnitureContent.Piece piece in IsekaiFurnitureContent.Pieces)
+            if (piece.Item == item) placed = piece.Voxel(0);
+        return placed;
+    }
+
+    /// <summary>
+    /// Declares the table quests, the guild's first commission with its outcomes, technique and
+    /// faction, and the summoning quest with its portals. Returns every typed quest.
+    /// </summary>
+    private static List<WorldQuestDefinition> AddIsekaiQuests(List<ContentDeclaration> declarations, out IReadOnlyList<WorldPortalDefinition> portals)
+    {
+        List<WorldQuestDefinition> quests = new(BuiltInGameplayDataTables.CreateIsekaiQuests());
+        quests.Add(new WorldQuestDefinition(BuiltInWorldPackIds.GuildFirstCommissionQuest,
+            new[] { BuiltInWorldPackIds.DefeatMonsterOutcome, BuiltInWorldPackIds.PacifyMonsterOutcome },
+            BuiltInWorldPackIds.ArcaneWardTechnique, BuiltInWorldPackIds.MoonfallAdventurersGuildFaction, 1, 1));
+        foreach (WorldQuestDefinition quest in quests) declarations.Add(BuiltInGameplayDataTables.CreateQuestDeclaration(quest));
+        foreach ((ContentKey key, ContentKind kind) in new[]
+        {
+            (BuiltInWorldPackIds.DefeatMonsterOutcome, ContentKind.QuestOutcome),
+            (BuiltInWorldPackIds.PacifyMonsterOutcome, ContentKind.QuestOutcome),
+            (BuiltInWorldPackIds.ArcaneWardTechnique, ContentKind.Technique),
+            (BuiltInWorldPackIds.MoonfallAdventurersGuildFaction, ContentKind.Faction),
+        })
+            declarations.Add(new ContentDeclaration(key, kind, 1, SourceHash(key.Value)));
+        // The summoning quest joins the list only after the quest loop above, because
+        // CreateDeclarations declares it together with the portals.
+        WorldQuestDefinition summoning = IsekaiSummoningContent.CreateQuest();
+        portals = IsekaiSummoningContent.CreatePortals();
+        quests.Add(summoning);
+        declarations.AddRange(IsekaiSummoningContent.CreateDeclarations(summoning, portals));
+        return quests;
     }
 
     /// <summary>
